When a cash expense bill is submitted for audit, the rule for "the audit has passed and the bill is not a draft" is written out twice: once when deciding whether to post automatically, and again inside a dense one-line expression that picks the closing message. Each rule should be stated once, so posting and message cannot drift apart. Behaviour and message texts must stay exactly as they are.

The audit step asks the same two questions in separate places. The first is whether the audit has passed, meaning saveAuditingResult.IsSuccess(), makerAuditResult.IsSuccess() and an IfAudit of AuditedPass all hold. The second is whether the bill is a draft, read as input.Draft ?? true. The outer condition and the automatic posting condition spell these out, and the expression that builds message spells both out again, nested inside a second conditional. Someone changing what counts as passed, or how a null Draft is treated, has to notice the copy at the far end of a very long line. If they miss it, a bill can be handled one way and described another.

I want to work out each answer once, straight after the maker audit returns, and hold it in a local: isAuditedPass and isDraft. Both are settled by then, and nothing between there and the message looks meant to change them; the logging call in between takes values from the input, not the input itself. A separate method would also remove the repetition, but it would need both audit results and the input passed in, and its only use would be within this one flow. Locals keep the rule next to the decisions that depend on it. With the names in place, the message reads better as a plain if, else if and else than as a nested conditional.

The order of the message choice matters. NotSet is tested first today and must stay first, because "no audit needed" wins whatever the other answers are. The three operands of the passed check keep their order too, so a failed reason result still short-circuits before makerAuditResult is consulted. The automatic posting condition keeps its LIMIT_AUDIT_BILL_AUTO_PASS test unchanged and only reads the draft answer from the local. IsSuccess is now asked once per result instead of possibly twice, which is safe as long as it is a plain query, as its name suggests; that is probably so but worth a quick check.

Take a bill with Draft false, both results successful, IfAudit equal to AuditedPass, a reason result other than NotSet, and the automatic posting setting off. Today the long expression yields "\n 单据审核完成！". Under the new form isAuditedPass is true and isDraft is false, so the second branch gives the same text. Now let Draft be null with everything else equal. Today input.Draft ?? true makes it a draft and the result is "\n 单据已经提交审核！"; with isDraft true the second branch is skipped and the last one gives that same text.

The cash expense form hands the audit result straight back from its own submit step, so the wording has to survive character for character, including the leading newline and space. A test should pin all three messages, with NotSet checked alongside an otherwise passing, non-draft bill to fix the precedence, and a null Draft checked against both the message and the absence of automatic posting while the setting is on.

@@ -558,7 +558,14 @@
 
             // The bill counts as audited only when saving the reason and the maker audit both
             // succeed and the status is AuditedPass.
-            if (saveAuditingResult.IsSuccess() && makerAuditResult.IsSuccess() && makerAuditResult.IfAudit == IfAuditStatus.AuditedPass)
+            bool isAuditedPass = saveAuditingResult.IsSuccess()
+                && makerAuditResult.IsSuccess()
+                && makerAuditResult.IfAudit == IfAuditStatus.AuditedPass;
+
+            // Read once for both auto-posting and the closing message, so the two always agree.
+            bool isDraft = input.Draft ?? true;
+
+            if (isAuditedPass)
             {
                 //记录操作日志
                 this.RecordBillOperationLog(input.BillNumberID, (int)input.BillType,
@@ -569,7 +576,7 @@
 
                 // A null Draft counts as a draft, so auto-posting needs Draft explicitly false and
                 // LIMIT_AUDIT_BILL_AUTO_PASS on.
-                if (!(input.Draft ?? true) && LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
+                if (!isDraft && LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
                 {
                     // Pass validates the input and runs PrepareData again; totals are recomputed
                     // and the comment set earlier is kept.
@@ -594,7 +601,19 @@
 
             // A NotSet reason result means no audit is needed; otherwise a passed, non-draft bill
             // gets a completed note and all others a submitted note.
-            string message = saveAuditingResult.Result(AuditingResult.NotSet) ? "\n 单据无需审核！" : (!(input.Draft ?? true) && saveAuditingResult.IsSuccess() && makerAuditResult.IsSuccess() && makerAuditResult.IfAudit == IfAuditStatus.AuditedPass) ? "\n 单据审核完成！" : "\n 单据已经提交审核！";
+            string message;
+            if (saveAuditingResult.Result(AuditingResult.NotSet))
+            {
+                message = "\n 单据无需审核！";
+            }
+            else if (isAuditedPass && !isDraft)
+            {
+                message = "\n 单据审核完成！";
+            }
+            else
+            {
+                message = "\n 单据已经提交审核！";
+            }
 
             // Reached after the reason is saved without error and the bill is not auto-posted, so
             // the result is always reported as success, with the reason message as metadata.
